The remand screen is supposed to require a reason, yet typing only spaces enables the remand button, and pressing it then sends an empty reason. Line breaks, tabs and full-width spaces get through as well. Nothing shows the user how close the reason is to the 200-character limit until it is refused.

The button should be available exactly when there is a real reason to send, including when the screen is shown again. Surrounding white space of any kind should be neither counted nor sent. While typing, the user should see the characters left or over, and a refused long reason should point to its excess.

The remand reason is judged in two places that disagree. txtRemandComment_OnTextChanged looks at the raw box text and enables btnRemand as soon as its length is not zero. btnRemand_OnCommand looks at the text after Trim(' '), writes that back, and checks only whether it is longer than 200. Neither place asks whether anything is left once the blanks are gone.

Three spaces show the gap. Under the present lines the raw length is 3, so the button becomes enabled. Pressing it trims the text to an empty string, and writing that back raises TextChanged, which disables the button. The handler is already running, though: 200 < 0 is false, so it goes on to Approve(0) with an empty box. The button turns grey only after it has done its work.

Trim(' ') also removes nothing but the ordinary space. A reason made of two line breaks, or of full-width spaces, which are easy to type with a Japanese input method, keeps its characters after trimming. It passes the limit and is sent as if it were a reason. The box is plainly meant for several lines, since the existing comment on the handler talks about line breaks, so this is not far-fetched input.

The second half of the need is feedback. The typing handler does nothing except switch the button, so the user learns that the reason is over the limit only by pressing it and being refused with MEPCP102. The message names the field and the limit, but not by how much the text is over or where the excess begins. For a text near 200 characters that means counting by hand or trying repeatedly.

Both problems have one cause: no single definition of the reason that will be sent. I therefore want one small method that returns the trimmed text, with the button state, the count and the press handler all built on it. If the three always measure the same string, the button cannot be enabled for something the handler treats as empty, and the count cannot contradict the check.

For the trimming I use Trim() without arguments. It removes every Unicode white-space character at both ends, so tabs, line breaks and the full-width space are covered without a hand-kept list. This does change what is sent when a reason begins or ends with such characters: they are dropped. Blanks and line breaks inside the reason stay as typed, because only the ends are touched.

A smaller fix would be an empty check in btnRemand_OnCommand alone. That would stop the empty request, but the button would still light up for three spaces and then do nothing when pressed, which is a puzzling screen. I keep the check in the handler as a second barrier, with focus moved to the box, and let the button state carry the ordinary case.

For the count I reuse lblRemandCommentComment instead of placing another control. It is already the note that belongs to the reason box, so it moves with the box and needs no new layout. Its text is composed from the limit and the characters left, or the characters over. When the reason is too long it also turns red, and the colour it had on construction is remembered so it can go back once the text is short enough.

I considered setting a maximum length on the box so that too long a text could never be entered. That would cut off pasted text silently, and it would count leading and trailing blanks that are going to be removed anyway. I also leave the button enabled when the reason is too long, because pressing it gives the existing explanation. After that message, the handler now focuses the box and selects everything past the limit, so the user sees exactly what has to go.

Two inputs near the limit show the difference. With 199 letters followed by one line break, the present lines keep the break, see 201 characters and refuse. The new lines see 199, show 1 character left, and send. With 212 letters and nothing around them, both refuse, but the label already shows 12 over while typing, and after the message those 12 characters, from position 200 on, are selected.

A line break inside the reason occupies two characters in the box text, and I keep counting it that way. The present check does so, and the receiving side may well depend on the same measure, so counting it as one could let through a text that is longer than today's limit allows. It does matter for the selection, however: position 200 can fall between the carriage return and the line feed. In that case the selection starts one character earlier, so deleting it does not leave half a line break behind.

Show1 currently disables the button unconditionally. On a new form with an empty box the common update gives the same result and also fills in the count with 200 left. If an instance is shown again with text still in the box, the fixed false would leave the button grey beside a valid reason until something is typed. Deriving the state from the box there too keeps the rule whole. The calling form I know of creates a new FBSPROP0270 and passes the same six arguments to Show1, so its call is unaffected.

The order of things needs a little care. The label's colour has to be read once the controls exist and before the update method can run, so I store it in the constructor just before the TextChanged handler is attached. Writing the trimmed text back from the press handler still raises TextChanged when the text differs, which refreshes the button and the count without a separate call. The limit itself becomes one constant, so the check, the message argument and the label cannot drift apart. The comments that describe the old rule for the button and for trimming have to change as well, since they would otherwise be false.

A test should pin the button state for an empty box, for spaces, for line breaks and for full-width spaces, all disabled, and for a single letter, enabled. It should check that pressing with 200 characters starts the request and that 201 shows the message and selects one character. It should also cover 199 letters plus a trailing line break passing, the label returning to its first colour after a long text is shortened, and a line break straddling position 200 being selected whole.

@@ -2,7 +2,9 @@
  * Shows a remand screen for one employee's request. Show1 stores the session, terminal, employee
  * and request identifiers and the form to return to, then shows the form; its Load handler fetches
  * the employee with a blocking request. The remand button is enabled only while the reason box
- * holds text. Pressing it trims and length-checks the reason, then Approve sends it with
+ * holds more than white space, and the label below the box shows how many characters are left or
+ * how far the reason is over the limit. Pressing the button trims the reason and refuses an empty
+ * or overlong one; otherwise Approve sends it with
  * authentication value 0 as an asynchronous request. Both request objects are created once in the
  * constructor, which also wires their completion events, and the back button reopens the saved
  * form after confirmation.
@@ -65,6 +67,18 @@
 		/// </summary>
 		private VELRINIXExForm m_frmBackTo;
 		private Bratadex.Data.CEmployee m_Employee;
+
+		/// <summary>
+		/// Longest reason that may be sent, in characters after trimming. A line break inside the
+		/// reason counts as the two characters the box stores for it.
+		/// </summary>
+		private const int m_nRemandCommentMax = 200;
+
+		/// <summary>
+		/// Colour the label below the reason box has on construction, restored whenever the reason
+		/// is within the limit.
+		/// </summary>
+		private System.Drawing.Color m_colRemandCommentNormal;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -200,8 +214,8 @@
 			// 依頼書タイトル
 			m_strRequestTitle = strRequestTitle;
 
-			// 「「差し戻し」する」ボタンを不活性状態にする
-			btnRemand.Enabled = false;
+			// 「「差し戻し」する」ボタンと文字数表示を、差し戻し理由の内容に合わせる
+			updateRemandCommentState();
 
 			// フォーム位置の調整
 			if( frmBackTo != null && !frmBackTo.IsDisposed )
@@ -278,22 +292,69 @@
 		}
 
 		/// <summary>
-		/// Also fires when btnRemand_OnCommand writes back trimmed text, so a reason made only of
-		/// spaces becomes empty and disables the button.
+		/// Also fires when btnRemand_OnCommand writes back trimmed text, so the button and the
+		/// label always describe the text that is in the box now.
 		/// </summary>
 		private void txtRemandComment_OnTextChanged(System.Object sender, EventArgs e)
 		{
-			// 文字数を判定する
-			if( txtRemandComment.Text != null && txtRemandComment.Text.Length != 0 )
-			{
-				// 「「差し戻し」する」ボタンを活性状態にする
-				btnRemand.Enabled = true;
+			updateRemandCommentState();
+		}
+
+		/// <summary>
+		/// Returns the reason as it is to be sent. Trim() without arguments removes tabs, line
+		/// breaks and full-width spaces at both ends as well as ordinary spaces.
+		/// </summary>
+		private string getTrimmedRemandComment()
+		{
+			return txtRemandComment.Text.Trim();
+		}
+
+		/// <summary>
+		/// Derives the button state and the label below the box from the trimmed reason. The
+		/// button stays enabled for an overlong reason, because pressing it explains the limit.
+		/// </summary>
+		private void updateRemandCommentState()
+		{
+			int nLength = getTrimmedRemandComment().Length;
+			int nRest = m_nRemandCommentMax - nLength;
+
+			// 空白以外の文字があるときだけ、「「差し戻し」する」ボタンを活性状態にする
+			btnRemand.Enabled = (nLength != 0);
+
+			if( nRest < 0 )
+			{
+				// 超過文字数を表示する
+				lblRemandCommentComment.Text
+						= string.Format("{0}文字以内（{1}文字超過）", m_nRemandCommentMax, -nRest);
+				lblRemandCommentComment.ForeColor = System.Drawing.Color.Red;
 			}
 			else
 			{
-				// 「「差し戻し」する」ボタンを不活性状態にする
-				btnRemand.Enabled = false;
-			}
+				// 残り文字数を表示する
+				lblRemandCommentComment.Text
+						= string.Format("{0}文字以内（あと{1}文字）", m_nRemandCommentMax, nRest);
+				lblRemandCommentComment.ForeColor = m_colRemandCommentNormal;
+			}
+		}
+
+		/// <summary>
+		/// Selects everything beyond the limit. Call it only while the box holds more characters
+		/// than the limit allows.
+		/// </summary>
+		private void selectRemandCommentExcess()
+		{
+			string strText = txtRemandComment.Text;
+			int nStart = m_nRemandCommentMax;
+
+			// 改行(CR+LF)の途中から選択しないようにする
+			if( strText[nStart - 1] == '\r' && strText[nStart] == '\n' )
+			{
+				nStart--;
+			}
+
+			txtRemandComment.Focus();
+			txtRemandComment.Select(nStart, strText.Length - nStart);
+			txtRemandComment.ScrollToCaret();
 		}
 
 		private void btnBack_OnCommand(System.Object sender,Bratadex.EventArgs.CButtonCommandEventArgs e)
@@ -315,26 +376,36 @@
 		}
 
 		/// <summary>
-		/// Trim(' ') removes only space characters, not tabs or line breaks, and the trimmed text
-		/// is written back so that Approve sends it. The limit applies after trimming: 200
-		/// characters pass, and 201 shows the message with the field name and the limit 200.
+		/// The trimmed text is written back so that Approve sends it. An empty reason stops here
+		/// without a request. The limit applies after trimming: 200 characters pass, and 201 shows
+		/// the message with the field name and the limit 200, then selects the excess.
 		/// </summary>
 		private void btnRemand_OnCommand(System.Object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
 			// 差し戻し理由を取得する
-			string strRemandComment = txtRemandComment.Text.Trim(' ');
+			string strRemandComment = getTrimmedRemandComment();
 
 			// 両端の空白削除
 			txtRemandComment.Text = strRemandComment;
 
+			// 空の差し戻し理由は送信しない
+			if( strRemandComment.Length == 0 )
+			{
+				txtRemandComment.Focus();
+				return;
+			}
+
 			// 文字数を判定する
-			if( 200 < txtRemandComment.Text.Length )
+			if( m_nRemandCommentMax < strRemandComment.Length )
 			{
 				List<string> astrMessage;
 				astrMessage = new List<string>();
 				astrMessage.Add("差し戻し理由");
-				astrMessage.Add(Convert.ToString(200));
+				astrMessage.Add(Convert.ToString(m_nRemandCommentMax));
 				Module1.ShowMessage(VELRINIXMessageCode.MEPCP102, astrMessage);
+
+				// 超過した部分を選択状態にする
+				selectRemandCommentExcess();
 				return;
 			}
 
@@ -396,6 +467,9 @@
 
 				// 「「差し戻し」する」ボタンを押したときのイベントハンドラを追加する
 				btnRemand.Command += new Bratadex.Delegate.ButtonCommandHandler(this.btnRemand_OnCommand);
+
+				// 文字数表示の通常時の色を保存する
+				m_colRemandCommentNormal = lblRemandCommentComment.ForeColor;
 
 				// 差し戻し理由にテキストチェンジのイベントハンドラを追加する
 				txtRemandComment.TextChanged += new System.EventHandler(this.txtRemandComment_OnTextChanged);
